The torpedo launcher reads a missile count from its special-ability field, but the count has no effect: every firing cycle sends exactly one torpedo, even for a record that says four. Launchers with different counts therefore behave the same. A launcher should send its full count as a short staggered salvo each cycle, each missile carrying full damage and using ammo like a normal launch. The gap should be adjustable per launcher. The rest of a salvo should stop if the module goes off, the target is lost, changes or leaves range, or ammo runs out. Counts of one or less keep firing singly.

Start splits the special-ability field on commas and parses the first part into MODULE_num_missiles, so a field beginning with "4," gives 4. The firing step never consults that number. When the timer is full, energy suffices and the loaded item has stock, it plays the animation, sets fire_timer to 0 and makes a single Invoke of launchTorpedo 0.5 seconds later. The launcher's most distinctive value is parsed and then ignored, and that is the gap I want to close.

The simplest idea is a loop around the launch that spawns the whole count at once. I don't like it: all the torpedoes would leave the same tube in the same frame, overlapping, and whether they collide with one another depends on layer settings that still have to be checked. Staggering them gives each one room and reads as a salvo on screen. The firing step already delays its launch through Invoke, so using the same mechanism for the followers fits the way this class works.

I keep launchTorpedo as the launch of exactly one missile and put the sequence in a separate method, launchSalvoTorpedo. Anything that calls launchTorpedo directly still gets one torpedo. The end of launchTorpedo takes one unit from a SHIP parent's cargo, so calling it once per missile charges ammo correctly without a second accounting path. Damage is not divided between missiles, so a launcher with a count of 4 can deal four times its present damage per cycle. That is a real balance change, and the task asks for it.

The gap between missiles becomes a public field, MODULE_salvo_interval, with an initial value of 0.25 seconds. A public field suits the many public settings already here and lets each launcher prefab be tuned. I don't want to read it from the module record, because that would mean changing a format that other modules and saved data probably share. The interval is plain Invoke time, like the existing 0.5 second delay, while fire_timer advances with the game speed factor. The two already differ in this respect today, and I leave that alone.

Take a count of 4, a cycle rate of 4 and plenty of ammo. At present, once the timer fills, one torpedo leaves 0.5 seconds later and nothing more happens until the timer has filled again. With the salvo, torpedoes leave at 0.5, 0.75, 1.0 and 1.25 seconds after the trigger. The timer still restarts at the trigger, so the next salvo is ready at the same moment the next single shot would have been.

For a count of 1, salvo_remaining becomes Mathf.Max(1, 1) - 1, which is 0. No follower is scheduled, and the extra condition on salvo_remaining is always satisfied, so the launcher behaves as it does now. A count of 0 or a negative one also yields 0 followers, which matches today's result of one torpedo. I leave MODULE_num_missiles itself as parsed instead of clamping it in Start, in case something else reads the raw number.

A short cycle needs care. With a cycle rate of 0.5 and a count of 4, the timer could be full long before the last missile leaves at 1.25 seconds. Without a guard, a second trigger would overwrite the counter and leave two chains of followers running together. Requiring salvo_remaining to be 0 or less before a new trigger prevents that. The cost is that such a launcher waits for its salvo to finish, which seems the right reading of one salvo per cycle.

Conditions can change between missiles, so each follower checks again. It needs a target that still exists, is the same object the salvo started on and is within MODULE_maxrange, and it needs a loaded item with a quantity above 0. Comparing against salvo_target matters because the target rules are applied when the salvo is triggered. If the player switches to a friendly ship halfway through, the remaining missiles must not follow the new selection unchecked. Repeating the full set of target rules would be heavier, and ending the salvo is easier to predict. The energy test stays a gate at the start, asking for one shot's worth as before.

Switching the module off has to stop the followers as well. The inactive branch in Update already zeroes the timer and clears the target, so ending the salvo belongs there. I call endSalvo only while followers are outstanding, which spares idle launchers a CancelInvoke every frame. The first torpedo, once scheduled, still launches even if the module goes off during its half second, exactly as it does today. I cancel only the followers by name.

There is one ordering trap. If launchTorpedo threw an exception while followers were outstanding and the next one had not yet been scheduled, salvo_remaining would stay above 0 with nothing pending, and the launcher would not trigger again until the module had been switched off. So launchSalvoTorpedo lowers the counter and schedules the next follower before it launches. A failing launch then costs one missile instead of blocking the module until it is switched off.

Running short of ammo is the other example I want to settle. With a count of 4 and a quantity of 2 on a SHIP parent, only one torpedo leaves per cycle today. With the salvo, two leave, at 0.5 and 0.75 seconds, and the follower due at 1.0 finds no stock and ends the salvo. This relies on addToShipCargo lowering DBqty on the same item object, which is probably so given that the trigger reads the same value, but it should be confirmed. Other parents lose no cargo in this step, so their salvos are not cut short this way.

A play-mode test should pin down the number and spacing of launches for counts of 4, 1 and 0, the early end on switching off, on a changed target, on leaving range and on empty stock, and the absence of overlap at a cycle rate of 0.5. Elsewhere, the program reads MODULE_mobility_modifer and writes MODULE_minElevation on this component, and neither is involved here. Several comments speak of one shot or of a single projectile, so I update them to describe the salvo, including the warning that methods called by name through Invoke cannot be renamed safely.

@@ -6,7 +6,8 @@
  * cargo, and calls fireTurret while a target is within range. fireTurret decides from tags and
  * faction flags whether the target may be hit. It checks the cycle timer, energy and ammo, then
  * plays the launch animation and schedules launchTorpedo half a second later, which spawns and
- * sets up the projectile. Raw data, mobility and the parent ship must be set before Start, since
+ * sets up one projectile. When the missile count is above 1, launchSalvoTorpedo sends the others
+ * one by one after it. Raw data, mobility and the parent ship must be set before Start, since
  * Start and updateBuffs read them.
  */
 using System.Collections.Generic;
@@ -107,9 +108,22 @@
 
 
     /// <summary>
-    /// The leading integer of the special-ability field, read in Start.
+    /// Missiles launched per firing cycle: the leading integer of the special-ability field, read
+    /// in Start. A value below 1 still launches one.
     /// </summary>
     public int MODULE_num_missiles;
+    /// <summary>
+    /// Seconds between two missiles of the same salvo.
+    /// </summary>
+    public float MODULE_salvo_interval = 0.25f;
+    /// <summary>
+    /// Missiles of the running salvo still to follow the first one; 0 when no salvo is running.
+    /// </summary>
+    int salvo_remaining;
+    /// <summary>
+    /// The target the running salvo was started on.
+    /// </summary>
+    GameObject salvo_target;
 
 
 
@@ -222,7 +236,7 @@
 
 
         // The special-ability field must begin with an integer before any comma, e.g. "4,..."
-        // gives 4; anything else throws.
+        // gives a salvo of 4; anything else throws.
         string[] SPLIT_specifics = MODULE_special_ability.Split(',');
         MODULE_num_missiles = int.Parse(SPLIT_specifics[0]);
 
@@ -273,21 +287,26 @@
 
         if (MODULE_is_active == true)
         {
-            // The timer only advances while the module is on; switching it off drops the target
-            // and restarts the cycle.
+            // The timer only advances while the module is on; switching it off drops the target,
+            // restarts the cycle and ends a running salvo.
             fire_timer += Time.deltaTime * GlobalVars.WORLD_OPTIONS_game_speed;
         }
         else
         {
             fire_timer = 0;
             MODULE_target = null;
+
+            if (salvo_remaining > 0)
+            {
+                endSalvo();
+            }
         }
 
 
         if (fire_timer > MODULE_cycle_rate)
         {
             // The timer is capped at the cycle rate, so the button shows it as full and a long
-            // wait never stores up more than one shot.
+            // wait never stores up more than one salvo.
             fire_timer = MODULE_cycle_rate;
         }
 
@@ -635,15 +654,24 @@
         }
 
 
-        // Fires only when the timer is full, the parent has energy for one shot and the loaded
-        // item still has stock. launchTorpedo is called by name through Invoke 0.5 seconds later,
-        // so it reads the target and ammo item as they are then, and renaming it breaks the call
-        // without a compile error.
-        if (fire_timer >= MODULE_cycle_rate && min_energy_needed >= MODULE_energy_use && MODULE_loaded_ammo_item != null && MODULE_loaded_ammo_item.DBqty > 0)
+        // Fires only when no salvo is running, the timer is full, the parent has energy for one
+        // shot and the loaded item still has stock. launchTorpedo is called by name through Invoke
+        // 0.5 seconds later, so it reads the target and ammo item as they are then, and renaming
+        // it breaks the call without a compile error. The same goes for launchSalvoTorpedo.
+        if (salvo_remaining <= 0 && fire_timer >= MODULE_cycle_rate && min_energy_needed >= MODULE_energy_use && MODULE_loaded_ammo_item != null && MODULE_loaded_ammo_item.DBqty > 0)
         {
             torpedo_anime.Play();
             fire_timer = 0f;
             Invoke("launchTorpedo", 0.5f);
+
+            // The first missile is already on its way, so only the others are counted here.
+            salvo_remaining = Mathf.Max(MODULE_num_missiles, 1) - 1;
+            salvo_target = MODULE_target;
+
+            if (salvo_remaining > 0)
+            {
+                Invoke("launchSalvoTorpedo", 0.5f + MODULE_salvo_interval);
+            }
         }
     }
 
@@ -749,6 +777,47 @@
     }
 
 
+    /// <summary>
+    /// Launches the next missile of the running salvo. The salvo ends early when its target is
+    /// lost, replaced or out of range, or when the loaded ammo has run out.
+    /// </summary>
+    public void launchSalvoTorpedo()
+    {
+        bool can_continue = MODULE_target != null && MODULE_target == salvo_target && MODULE_target_distance <= MODULE_maxrange;
+
+        if (MODULE_loaded_ammo_item == null || MODULE_loaded_ammo_item.DBqty <= 0)
+        {
+            can_continue = false;
+        }
+
+        if (can_continue == false)
+        {
+            endSalvo();
+            return;
+        }
+
+        // The next missile is scheduled before this one launches, so a failing launch cannot leave
+        // the salvo open with nothing pending.
+        salvo_remaining -= 1;
+        if (salvo_remaining > 0)
+        {
+            Invoke("launchSalvoTorpedo", MODULE_salvo_interval);
+        }
+
+        launchTorpedo();
+    }
+
+
+    /// <summary>
+    /// Drops the missiles still to follow; a first missile already scheduled is not cancelled.
+    /// </summary>
+    void endSalvo()
+    {
+        salvo_remaining = 0;
+        CancelInvoke("launchSalvoTorpedo");
+    }
+
+
 
 
 
